Several of the foundation tests claim more than they check. The orbit tests say the particle keeps its distance, height or plane, yet look only once, at the end. The timer is paused only before its countdown has moved, so losing progress on a pause would go unnoticed. The stopped timed move is described as halfway but never checked to have moved, and the mismatched-array case only counts entries. Please make these tests hold the building blocks to what they describe, including while things are still in motion, without dropping any existing check.

The weakness these tests share is that what they say and what they assert are not the same size. A comment says a particle keeps a distance while orbiting, or a move is stopped halfway, or two entries stay, and the assertion below covers only a slice of that. Each test can therefore stay green while the behaviour it describes is broken. I want to close that gap without changing what any test is about.

The main scene orbit is the clearest case. It runs one second in a single go and then checks that the distance to the sphere is 2 and that the height matches the start. Suppose the particle swings out to a distance of 3 at half a second and is back at 2 after a full second. The present assertions accept that, because they see only the last position. Sampling every tenth of a second, the fifth look finds 3 instead of 2 and fails.

Sampling also lets me say something about motion. Today the test knows only that the final position differs from the first. By remembering the previous position I can require that the particle moves in every step, so one that jumps once and then sits still no longer passes. I keep the comparison with the start after the last step, since that is an existing check and costs nothing.

The second orbit test has the same shape, with one look at 0.5 seconds. The vertical orbit's z and the bobbing height are both meant to hold all the time, so they belong in the sampled part. The height formula reads the fixed time at the moment of the check, so it needs no adjusting for each sample. The rise above 0.1 is different: early in the run the upright particle may not be that high yet, so this assertion has to stay after the last step.

Both orbit tests want the same thing: move time a little, look, repeat. A small private helper that takes the step, the number of steps and the check says that once, and it keeps the loops out of the test bodies. I make it an instance method rather than a static one because Engine probably comes from the test base class, and I do not want the helper to depend on how it is provided there.

The timer test has a subtler hole. It starts a countdown of 0.5 and pauses at once, so the value it expects during the pause is also the value the countdown starts from. Holding the time and resetting it to the full duration look identical. A timer that goes back to 0.5 whenever it is paused or resumed satisfies every present assertion.

To tell those apart, the pause has to come partway through. A separate test fits better than stretching the existing one, since the name of the existing test describes a simple sequence that is worth keeping. The new test updates five times, records the remaining time, pauses, updates sixty times and expects exactly the recorded value. It can compare exactly because a paused timer should not touch the number at all.

Take a frame time of a sixtieth of a second as an example, which is probably what applies here. Five updates leave about 0.417. A correct timer still reads that after the pause, and one more update brings it to about 0.4. A timer that resets on resume reads about 0.483 after that update, which is above the recorded value, so the check that it is below fails. The present test gives 0.5 in both worlds and cannot see the difference.

I avoid writing 0.417 into the test, because the frame length is the host's business. What I can rely on is that sixty updates are enough to use up 0.5, which the existing test already depends on, so five updates should take a visible amount. A range from 0.01 to 0.49 states only that the countdown has started and has not finished, which is the precondition the rest needs. The new test also assumes that a fresh timer is not paused, which is the natural default but still has to hold in the timer class.

The existing timer test gets sharper too. Nothing there looks at the event count during the pause, so I add that it is still zero. While the timer runs, I check after each update that the count agrees with whether the timer is finished, and that the time goes down as long as it is not. An event raised one update early, which today is hidden behind the final count of one, then shows up. I do not check the remaining time after the finish, because the test has never promised a value there.

For the mover I considered using the stepping helper as well and decided against it. The position after 0.25 seconds is held to a narrow band, 2.4 to 2.8, and at ten units per second a few extra frames from rounding several short runs could push it out. So that run stays as one piece, and I only look at more of the state it ends in: no arrival yet, and y and z still at zero, since the target lies straight along x.

The stopped move has a real blind spot. It records the position right after stopping, waits a second and compares the position with itself. If the timed move does nothing at all, the mover is at x 5 both times, the arrival count stays at one, and everything passes. The comment says it is stopped halfway on a way of 10 units, so x should be near 10. Requiring 9 to 11 rejects the standing mover at 5 and leaves a tenth of the way on either side for frame timing.

In the dictionary case, the comment promises that the two entries stay when the arrays differ in length, but only the count is compared. Two entries with wrong values also count as two. Comparing against the expected pairs, in the same way the round trip above it does, settles it. I leave the count where it is, because it gives a quicker message when entries are lost.

The description at the top of the file needs attention as well. It speaks of one timer test that updates sixty times paused and sixty times after, which stops being true once there are two timer tests with different counts. I reword it without numbers so it does not go stale again, and mention the stepped runs. Nothing outside the tests changes. If one of the stricter checks fails, the building block and its description disagree, and that deserves a look at the block before anyone loosens the check.

@@ -1,8 +1,9 @@
 /*
  * Checks building blocks outside a full battle: the orbiting particle, BattleTimer,
  * BattleMovement, the room name helpers and SerializableDictionary. Most tests build their objects
- * with Scenes.Create or new and move game time with Engine.Run. The timer test instead calls
- * Update by hand, 60 times while paused and 60 times after.
+ * with Scenes.Create or new and move game time with Engine.Run, in small steps through RunInSteps
+ * where the states on the way matter as well as the last one. The timer tests instead call Update
+ * by hand, both while paused and while running.
  */
 using System.Collections.Generic;
 using CalvaLio.Host;
@@ -21,13 +22,18 @@
             Vector3 sphere = GameObject.Find("Sphere").transform.position;
             Vector3 start = particle.position;
 
-            Engine.Run(1f);
-
+            Vector3 previous = start;
+
+            // The particle moves in every step and keeps a distance of 2 from the sphere and its
+            // height all the while, as it orbits in the flat plane.
+            RunInSteps(0.1f, 10, () =>
+            {
+                Assert.NotEqual(previous, particle.position);
+                Assert.Equal(2f, Vector3.Distance(sphere, particle.position), 3);
+                Assert.Equal(start.y, particle.position.y, 3);
+                previous = particle.position;
+            });
             Assert.NotEqual(start, particle.position);
-            // The particle keeps a distance of 2 from the sphere and its height while orbiting in
-            // the flat plane.
-            Assert.Equal(2f, Vector3.Distance(sphere, particle.position), 3);
-            Assert.Equal(start.y, particle.position.y, 3);
         }
 
         [Fact]
@@ -44,13 +50,15 @@
             bobbing.up_down_motion = true;
             bobbing.transform.position = new Vector3(2f, 0f, 0f);
 
-            Engine.Run(0.5f);
-
-            // The vertical orbit stays at z 0 and rises in y; the bobbing one's height follows
+            // At every step the vertical orbit stays at z 0 and the bobbing one's height follows
             // cos(fixedTime * up_down_speed).
-            Assert.Equal(0f, upright.transform.position.z, 3);
+            RunInSteps(0.1f, 5, () =>
+            {
+                Assert.Equal(0f, upright.transform.position.z, 3);
+                Assert.Equal(Mathf.Cos(Time.fixedTime * bobbing.up_down_speed), bobbing.transform.position.y, 3);
+            });
+            // After the last step the vertical orbit has risen in y.
             Assert.True(upright.transform.position.y > 0.1f);
-            Assert.Equal(Mathf.Cos(Time.fixedTime * bobbing.up_down_speed), bobbing.transform.position.y, 3);
         }
 
         [Fact]
@@ -62,17 +70,22 @@
             timer.StartCountdown(0.5f);
 
             timer.TogglePause(true);
-            for (int i = 0; i < 60; i++)
-            {
-                timer.Update();
-            }
-            // Sixty updates while paused leave the countdown untouched at 0.5.
+            UpdateTimes(timer, 60);
+            // Sixty updates while paused leave the countdown untouched at 0.5 and fire nothing.
             Assert.Equal(0.5f, timer.CurrentTime);
+            Assert.Equal(0, fired);
 
             timer.TogglePause(false);
             for (int i = 0; i < 60; i++)
             {
+                float before = timer.CurrentTime;
                 timer.Update();
+                // The event comes with the end of the countdown, not ahead of it.
+                Assert.Equal(timer.Finished ? 1 : 0, fired);
+                if (!timer.Finished)
+                {
+                    Assert.True(timer.CurrentTime < before);
+                }
             }
             // After unpausing the timer finishes and fires once, though Update keeps being called
             // after it ends.
@@ -81,6 +94,34 @@
         }
 
         [Fact]
+        public void BattleTimerPausedPartwayGoesOnFromTheHeldTime()
+        {
+            var timer = new BattleTimer();
+            int fired = 0;
+            timer.TimerFinished += (s, e) => fired++;
+            timer.StartCountdown(0.5f);
+
+            // Five updates use up some of the half second, but not all of it.
+            UpdateTimes(timer, 5);
+            float held = timer.CurrentTime;
+            Assert.InRange(held, 0.01f, 0.49f);
+
+            timer.TogglePause(true);
+            UpdateTimes(timer, 60);
+            Assert.Equal(held, timer.CurrentTime);
+            Assert.Equal(0, fired);
+
+            // The first update after the pause counts on from the held time, not from 0.5 again.
+            timer.TogglePause(false);
+            timer.Update();
+            Assert.True(timer.CurrentTime < held);
+
+            UpdateTimes(timer, 60);
+            Assert.True(timer.Finished);
+            Assert.Equal(1, fired);
+        }
+
+        [Fact]
         public void BattleMovementMovesAtItsSpeedThenArrivesAndTurns()
         {
             var mover = Scenes.Create<BattleMovement>("Mover");
@@ -90,6 +131,10 @@
             mover.MoveToPosition(new Vector3(5f, 0f, 0f));
             Engine.Run(0.25f);
             Assert.True(mover.moving);
+            // On the way it keeps to the straight line along x and has not arrived yet.
+            Assert.Equal(0, arrived);
+            Assert.Equal(0f, mover.transform.position.y, 3);
+            Assert.Equal(0f, mover.transform.position.z, 3);
             // After 0.25 s, x between 2.4 and 2.8 means a speed of about 10 units per second
             // toward the target 5 away.
             Assert.InRange(mover.transform.position.x, 2.4f, 2.8f);
@@ -112,6 +157,8 @@
             Engine.Run(0.5f);
             mover.StopMoving();
             Vector3 stopped = mover.transform.position;
+            // Half of the time from x 5 toward 15 brings it to about 10.
+            Assert.InRange(stopped.x, 9f, 11f);
             Engine.Run(1f);
             Assert.Equal(stopped, mover.transform.position);
             Assert.Equal(1, arrived);
@@ -162,6 +209,26 @@
                 .SetValue(dict, new[] { "x" });
             dict.OnAfterDeserialize();
             Assert.Equal(2, dict.Count);
+            Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, dict);
+        }
+
+        // Moves game time on by step seconds, count times over, and runs check after each step.
+        private void RunInSteps(float step, int count, System.Action check)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Run(step);
+                check();
+            }
+        }
+
+        // Calls Update on the timer by hand, count times in a row.
+        private static void UpdateTimes(BattleTimer timer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                timer.Update();
+            }
         }
     }
 }
